A launched copy always gets frozen float and Vector3 values, so a projectile cannot follow a target position or speed that its parent keeps updating. Let skill authors choose by key which entries stay linked to the parent. Entries nobody chooses must stay frozen.

When the action is entered, the loop walks the parent's entries and writes each into the new data. A GenericValue<float> is written as its Value, and the header comment says the same of GenericValue<Vector3>. That is right for something like damage, which should be fixed at launch, but it applies to every wrapped float and Vector3 entry alike. A homing child therefore only ever sees where its target was at launch, and nothing on Flyer changes that.

I want the choice to be made per key on the Flyer itself, through a KeepLive method that can be chained while the action is being built. A single switch for the whole snapshot would be too coarse, since one projectile can need a moving target and a frozen damage value at once. For a chosen key the loop passes the stored object through as it is, so parent and copy share one wrapper. The check has to come before the type tests, otherwise the float case would unwrap the entry first.

Suppose the parent holds "speed" as a GenericValue<float> of 5 and later sets its Value to 8. Today the copy holds a plain 5 and stays at 5. With KeepLive("speed") it holds the same wrapper and reads 8. Without that call the key list is empty, the check is false, and the copy still gets 5. The link follows the wrapper and not the key: if the parent puts a different object under "speed" after launch, the copy keeps the old one. The children must also accept a wrapper under that key, which they probably do, since the parent's own data holds one.

Clone has to carry the keys, or a cloned Flyer would silently go back to freezing everything. I give the clone its own list, so choosing another key on it does not affect the source. A test should pin down a live and a frozen key side by side, the same through a clone, and that a key absent from the data adds no entry. The header comment also needs to mention the exception.

@@ -3,7 +3,8 @@
  * One child is cloned directly, while several are cloned together as a Sequence. The new data is
  * created from the parent's environment and filled with every parent entry. GenericValue<float>
  * and GenericValue<Vector3> entries are unwrapped to their current values, so later changes in the
- * parent do not reach the copy. The copy is started and handed to SkillActionEngine.RunAction
+ * parent do not reach the copy. Keys named with KeepLive are the exception: their wrapper is shared
+ * with the copy. The copy is started and handed to SkillActionEngine.RunAction
  * instead of being stepped here.
  */
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     public class Flyer : Sequence
     {
+        // Keys whose entries are passed to the launched copy without being unwrapped.
+        private readonly List<string> mLiveKeys = new List<string>();
+
+        /// <summary>
+        /// Keeps the entry under this key linked to the parent, so that later changes to its
+        /// GenericValue reach the launched copy. Call it before the action is entered.
+        /// </summary>
+        public Flyer KeepLive(string key)
+        {
+            mLiveKeys.Add(key);
+            return this;
+        }
+
         public override void OnEnter()
         {
             AC action = null;
@@ -40,7 +54,11 @@
                     {
                         KeyValuePair<string, object> kv = i.Current;
                         object obj = kv.Value;
-                        if( obj is GenericValue<float>)
+                        if (mLiveKeys.Contains(kv.Key))
+                        {
+                            enviroment.SetUserData(kv.Key, obj);
+                        }
+                        else if( obj is GenericValue<float>)
                         {
                             enviroment.SetUserData(kv.Key, (obj as GenericValue<float>).Value);
                         }
@@ -74,6 +92,7 @@
             // The clone shares mActionList with this instance; OnEnter only clones from that list
             // and never runs its entries.
             o.mActionList = mActionList;
+            o.mLiveKeys.AddRange(mLiveKeys);
             return o;
         }
     }
